Store offers dry up too early. When the next category in the offer cycle is fully owned, the player gets no offer at all, even if other categories still have things to sell. The cycle can also offer items marked as not available yet, and those items count as left to buy. After a failed pick, or before the first one, the discount can land on an item nobody offered.

An offer should appear whenever any category has an available, unowned item, without immediately repeating the current offer if there is another choice. "Anything left to buy" should agree with that, and only a genuinely offered item should be discounted.

GetItemForOffer advances lastCategoryOffered by one, looks at that single category, counts its unowned items, draws a random rank and walks the array again to turn the rank into an index. If the category is exhausted, it logs "no offering item in" with the category name and returns null. It never tries another category, so one completed category is enough to waste a turn of the cycle.

The cost grows as the player progresses. Suppose every category is complete except Bikes, and a bike is the current offer. The next six calls visit Shirts, Shoes, Pants, Horns, Hairs and Mustaches and all return null, and only the seventh reaches Bikes again. Yet IsAnythingLeftToBuy says true the whole time, because _CheckIfIsAnthingLeftToBuy looks across all offering categories. The two answers contradict each other exactly when offers become scarce.

The second gap is availability. Both the picker and the check test only User.CurrentUser.HasItem, and neither reads NotAvailableYet, although every item carries that field. StoreController has a branch on si.NotAvailableYet, so the store screen already treats such items as a separate case, probably by refusing the purchase. Offering one at a discount makes little sense, and counting it as something left to buy can keep the check true when nothing can actually be offered.

The third problem is what a failed pick leaves behind. lastCategoryOffered has already moved on, while lastItemOffered keeps the index from an earlier category. GetPrice compares its arguments with those two values, so together they may name an item that was never offered. The same holds before any pick: both fields start at 0, which reads as item 0 of Bikes. isOfferStillGood still has to be true and OffPercent positive for this to change a price, but nothing in the condition asks whether an offer was ever made.

Take a concrete case. All shirts are owned, shirt 0 costs 999, the discount is 25 percent and the offer flag is true. On a fresh StoreDB the first GetItemForOffer moves to Shirts, finds nothing and returns null, with the category position at 1 and the item index still 0. GetPrice for shirt 0 then returns 749, for something never put on offer. Under the new behaviour the same call skips Shirts and goes on to Shoes. If a shoe is picked, the discount belongs to that shoe and shirt 0 costs 999.

I make the picker search the whole cycle instead of one slot. It starts one step after the current position and takes up to offeringCategories.Length steps, wrapping with a modulo. The upper bound is inclusive on purpose: the last step returns to the category of the current offer, which must be reachable when it is the only one with stock. The starting step keeps today's order, so a first call still tries Shirts first, and a cycle in which every category has something to offer visits them in the same sequence as before.

One alternative is to let callers repeat the call until they get an item. That would push knowledge of the number of categories into every caller and still leave the inconsistent state behind after each null. Another is to pool all unowned items from every category and draw once. That removes the dead ends too, but it gives up the deliberate rotation in offeringCategories and favours whichever category has the most items. Searching forward through the existing order fixes the dead end without changing what the rotation is for.

Counting and then walking the array again by rank is replaced by a list of eligible indices. With a list, an empty category is simply a count of zero, and the random draw indexes straight into the candidates. For three shoes with owned flags yes, no, no, the list holds 1 and 2, and each is equally likely, just as with the rank method. If shoe 2 is also marked NotAvailableYet, the old code can return it, while the new list holds only 1 and the result is always shoe 1. The list is short and built only when an offer is picked or the check is asked, so its allocation doesn't worry me.

The same list answers the left-to-buy question. _CheckIfIsAnthingLeftToBuy asks whether any offering category has at least one eligible item and stops at the first that does. Keeping a separate loop with its own condition would let the two drift apart again. A caller will notice one difference: when the only unowned items left are unavailable ones, IsAnythingLeftToBuy becomes false. That is the right answer, since GetItemForOffer returns null in exactly that situation.

Searching the full cycle introduces a case the old code could not produce. With one category left, two consecutive calls both land there, and a plain random draw could give the same item twice in a row. Before the draw I therefore remove the current offer from the candidates, but only when there is more than one. With bikes 0, 1 and 2 eligible and bike 1 on offer, the next pick comes from 0 and 2. If bike 1 is the only thing left, it is offered again, because a repeated offer is better than none.

For the price, a private flag records that the latest pick produced an item. The position and the item index are written together, only after a candidate exists, and the flag is set with them. When the whole cycle is empty, the flag is cleared and the other two fields stay where they are. GetPrice asks one helper whether the given category and index are the current offer, and that helper requires the flag. The flag and the percent still apply as they do now, and so does the arithmetic, so a real offer on a 999 item at 25 percent still costs 749.

CategoryOffered and ItemOffered keep their types and still return 0-based numbers even when there is no offer. I considered returning -1 in that state, but other code may use those values as array indices, and a sudden negative would turn a harmless oddity into an exception. A null result from GetItemForOffer remains the signal that nothing is on offer. The existing log message stays as well, now written once for each category the search passes over.

Some existing comments would become false. The opening description speaks of choosing any random unowned item, and the summary on the check says it stops at the first unowned item, so both need to state the new rule. A short summary on NotAvailableYet is worthwhile too, because whoever fills in the catalog should know that the field now also governs offers. The list type needs System.Collections.Generic, and keeping the qualified UnityEngine.Random call leaves no doubt about which generator is used.

Tests should pin down the search more than the randomness. With Shirts fully owned and Shoes not, the first call must return a shoe, and CategoryOffered and ItemOffered must describe that shoe. With only one category in stock, repeated calls must never return null, and must not repeat an item back to back while two remain eligible. An unowned but unavailable item must never come back, and when only such items remain, the pick must be null and IsAnythingLeftToBuy false. Finally, with the offer flag on and a positive percent, GetPrice must return the full price for Bikes item 0 before any pick, and for every item after a pick that finds nothing.

@@ -2,9 +2,10 @@
  * Holds the store catalog as one array per category, with a first-instance singleton. Awake tags
  * each item in the seven categories with its category and array index. Later code reads items by
  * category and index, works out prices with an optional discount on the currently offered item,
- * picks the next offer by cycling categories and choosing a random unowned item, and swaps out a
- * selected mortgage item.
+ * picks the next offer by cycling past categories with nothing to offer and choosing a random
+ * unowned item that is already available, and swaps out a selected mortgage item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum StoreCategories
@@ -48,6 +49,10 @@
 
 	bool isAnythingLeftToBuy;
 
+	/// <summary>
+	/// True exactly when GetItemForOffer has an item to return. Items that are not available yet
+	/// do not count.
+	/// </summary>
 	public bool IsAnythingLeftToBuy
 	{
 		get 
@@ -84,6 +89,11 @@
 		new StoreCategories[] { StoreCategories.Bikes, StoreCategories.Shirts, StoreCategories.Shoes, StoreCategories.Pants, StoreCategories.Horns, StoreCategories.Hairs, StoreCategories.Mustaches};
 	int lastCategoryOffered = 0;
 	int lastItemOffered = 0;
+	/// <summary>
+	/// False before the first pick and after a pick that found nothing. The two fields above name
+	/// a real offer only while this is true.
+	/// </summary>
+	bool hasOffer = false;
 
 	public int CategoryOffered
 	{
@@ -170,7 +180,7 @@
 		int price = GetItemOfCategory (category, itemIndex).price;
 		// The discount applies only while the offer holds, for the offered category and item, with
 		// a positive percent. With price 999 and 25%, 999 × 0.75 = 749.25, which becomes 749.
-		if (isOfferStillGood && CategoryOffered == partIndex && ItemOffered == itemIndex && OffPercent > 0)
+		if (isOfferStillGood && _IsCurrentOffer(category, itemIndex) && OffPercent > 0)
 		{
 			float coeff = 1 - (offPercent / 100f);
 			return (int)(price * coeff);
@@ -179,69 +189,83 @@
 		return price;
 	}
 
+	bool _IsCurrentOffer(StoreCategories category, int itemIndex)
+	{
+		return hasOffer
+			&& offeringCategories [lastCategoryOffered] == category
+			&& lastItemOffered == itemIndex;
+	}
+
+	/// <summary>
+	/// Array indices of the items in the category that are available and not owned. For owned flags
+	/// [yes, no, no], with every item available, it returns 1 and 2.
+	/// </summary>
+	List<int> _GetOfferableItems(StoreCategories category)
+	{
+		List<int> offerableItems = new List<int>();
+		StoreItemStruct[] array = GetArrayOfCategory(category);
+
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!array[i].NotAvailableYet && !User.CurrentUser.HasItem(category, i))
+			{
+				offerableItems.Add(i);
+			}
+		}
+
+		return offerableItems;
+	}
+
+	/// <summary>
+	/// Picks the next offer. Returns null only when no category has anything to offer.
+	/// </summary>
 	public StoreItemStruct GetItemForOffer()
 	{
-		// The cycle moves on before picking, and lastCategoryOffered starts at 0. The first call
-		// therefore offers from Shirts, the next from Shoes, and after Mustaches it wraps to
-		// Bikes.
-		lastCategoryOffered++;
-		lastCategoryOffered %= offeringCategories.Length;
-
-		int totalUnboughtItems = 0;
-
-		StoreItemStruct[] array = GetArrayOfCategory(offeringCategories [lastCategoryOffered]);
-
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (!User.CurrentUser.HasItem(offeringCategories [lastCategoryOffered], i))
-			{
-				totalUnboughtItems++;
-			}
-		}
-
-		// Range with ints excludes the upper bound, so this picks the n-th unowned item, from 0 to
-		// total − 1.
-		int theItemIndex = UnityEngine.Random.Range(0, totalUnboughtItems);
-
-		int counter = 0;
-
-		// Walks the array again, counting only unowned items, to map the random rank back to an
-		// array index. For owned flags [yes, no, no] and rank 1, it returns index 2.
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (!User.CurrentUser.HasItem(offeringCategories [lastCategoryOffered], i))
-			{
-				if (counter == theItemIndex)
-				{
-					lastItemOffered = i;
-					return array[i];
-				}
-				counter++;
-			}
-		}
-
-		// Reached when every item in the category is owned. lastItemOffered keeps its previous
-		// value.
-		Debug.Log ("no offering item in " + offeringCategories [lastCategoryOffered]);
+		// The search starts one step after the last category, and lastCategoryOffered starts at 0,
+		// so the first call tries Shirts first. The last step comes back to the category of the
+		// current offer, which may be the only one with items left.
+		for (int step = 1; step <= offeringCategories.Length; step++)
+		{
+			int categoryIndex = (lastCategoryOffered + step) % offeringCategories.Length;
+			StoreCategories category = offeringCategories [categoryIndex];
+			List<int> offerableItems = _GetOfferableItems(category);
+
+			if (offerableItems.Count == 0)
+			{
+				Debug.Log ("no offering item in " + category);
+				continue;
+			}
+
+			// The current offer is repeated only when nothing else is left.
+			if (offerableItems.Count > 1 && _IsCurrentOffer(category, lastItemOffered))
+			{
+				offerableItems.Remove(lastItemOffered);
+			}
+
+			// Range with ints excludes the upper bound.
+			lastItemOffered = offerableItems[UnityEngine.Random.Range(0, offerableItems.Count)];
+			lastCategoryOffered = categoryIndex;
+			hasOffer = true;
+			return GetItemOfCategory(category, lastItemOffered);
+		}
+
+		// The last category and item keep their values, but no longer count as an offer.
+		hasOffer = false;
 
 		return null;
 	}
 
 	/// <summary>
-	/// Checks only the categories in offeringCategories and stops at the first unowned item.
+	/// Checks only the categories in offeringCategories and stops at the first one that has an
+	/// item to offer.
 	/// </summary>
 	bool _CheckIfIsAnthingLeftToBuy()
 	{
 		for (int i = 0 ; i < offeringCategories.Length ; i++)
 		{
-			StoreItemStruct[] array = GetArrayOfCategory(offeringCategories [i]);
-			int total = array.Length;
-			for (int ii = 0; ii < total; ii++)
-			{
-				if (!User.CurrentUser.HasItem(offeringCategories [i], ii))
-				{
-					return true;
-				}
+			if (_GetOfferableItems(offeringCategories [i]).Count > 0)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -309,6 +333,9 @@
 	public int price;
 	public Sprite sprite;
 	public GameObject prefab;
+	/// <summary>
+	/// StoreDB never picks such an item for an offer and does not count it as left to buy.
+	/// </summary>
 	public bool NotAvailableYet;
 	[Header("Offer")]
 	public string[] offerTitle;
